After a hero is hired from the hero list, that list item keeps its old hire state: the "can hire" flag and the contract label stay as they were before the hire. Each refresh should show only what fits the hero's current state, hired or not.

The data refresh sets the hire-related properties only when the hero is not hired. In that branch `CanHire` is `stoneAmount >= cost`, `CantHire` is its negation, and `HireText` comes from the language manager. The hired branch never touches these three properties. It sets `IsNew`, the total gauge and the equipment slots instead. Because `OnHireButtonClicked` refreshes the same context after a successful hire, the item goes from unhired to hired and keeps whatever the unhired pass left behind. Take 60 stones against a cost of 60. Before the hire, `CanHire` is true, `CantHire` is false and `HireText` is the "contract_hero" text. After the hire, `IsHired` is true, but those three values are unchanged. Any view bound to `CanHire` or `HireText` would still show the contract button and label on a hero that is already hired.

The reverse case has the same gap. The unhired branch never clears `EquipmentA` or `EquipmentB`. If a context ever refreshes from a hired state to an unhired one, the old equipment contexts, with their `Clicked` handlers, stay on the item.

I could reset everything once before the `if( IsHired )` branch. That would change the order in which properties are set and notified, and it would duplicate the existing `EquipmentA = null; EquipmentB = null;` in the hired branch. I prefer to have each branch explicitly clear the fields that belong to the other state. The hired branch sets `CanHire` and `CantHire` to false and `HireText` to empty. The unhired branch drops both equipment slots before computing the hire state.

`IsCovered` is `!IsHired && !CanHire`. For a hired hero it stays false whatever `CanHire` holds, so covering does not change. A test should hire a hero whose stones meet the cost and then check that `CanHire` and `CantHire` are false and `HireText` is empty. It should also check that an unhired refresh leaves both equipment slots null.

@@ -309,6 +309,11 @@
 			
 			if( IsHired )
 			{
+				// A hired hero has no hire button. These are cleared so that a hero hired from
+				// this item does not keep the affordable state and contract text from before.
+				CanHire = false;
+				CantHire = false;
+				HireText = string.Empty;
 				IsNew = heroDataByTableID.IsNew;
 				// Hero stones and group stones are summed and capped at 1. For example, 30 + 50
 				// against a cost of 60 gives 1, not 1.33.
@@ -333,6 +338,10 @@
 			}
 			else
 			{
+				// An unhired hero has no equipment to show, so slots left from an earlier
+				// hired state are dropped.
+				EquipmentA = null;
+				EquipmentB = null;
 				CanHire = stoneAmount >= cost;
 				CantHire = !CanHire;
 				TotalSoulStoneRate = 0f;
